Every message sent through the multi-stream user connection is written to every stream it holds. The comment in SendMessage already notes that sending to just one stream is possible, but nothing lets a caller choose that. With several streams, each message goes out as many times as there are streams. A caller that opened extra streams to spread load cannot use them that way. Add an opt-in setting, `SendMode`, that sends each message to one stream at a time, taking the streams in turn. Sending to all streams stays the default, so current callers see no change. The rotation must stay correct as streams are lost and removed.

Today the class gathers several `IUserConnection` streams under one user identity. `AddNewHubTcpUser` subscribes to each stream's `ConnectionLost` and `MessageReceived` events and stores the stream in the private `Streams` list. `SendMessage` walks that list and hands the same `Message` object to every stream. The comment at the top of the method says "It is possible to send to just one stream, send to all." So the author saw that a single-stream send was possible and picked broadcast without making it a choice.

Broadcast duplicates traffic. With three streams, one `SendMessage(m1)` makes three `uc.SendMessage(m1)` calls. A message sent through this object is written three times, once per stream. That is fine when the streams are mirrors. It is the wrong behaviour when the streams exist to share the load. Nothing in the class lets a caller say which one they want. I want a public setting, `SendMode`, that is set to all-streams in the constructor so existing behaviour stays, plus a round-robin option.

I put the modes in a small public enum, `MultiStreamSendMode`, next to the class in the same namespace. It has two members, `AllStreams` and `RoundRobin`. A bool such as "send to one stream" would also work. But the SendMessage comment already hints at more than one way to spread messages, and an enum names each choice clearly at the call site. It also leaves room for another strategy later without a second flag. The property is a plain read/write auto-property. The constructor assigns `AllStreams` explicitly, next to where it builds the `Streams` list, which matches how the constructor already sets up its state.

Round robin needs a cursor. I add a private `_nextStreamIndex`, starting at 0, that holds the position in `Streams` of the stream that gets the next message. In round-robin mode `SendMessage` hands off to a private helper, `SendToNextStream`, and returns. The broadcast `foreach` stays exactly as it is for `AllStreams`. The stale comment becomes a short note that this branch sends to all streams.

The helper does nothing when `Streams` is empty. Broadcast over an empty list also sends nothing, so the two modes agree there. Otherwise the helper wraps the cursor to 0 if it points past the end. It takes the stream at the cursor and moves the cursor on modulo the count. Only then does it call `uc.SendMessage(message)`. Moving the cursor before the send matters. A stream whose send fails may raise `ConnectionLost` right away. That reaches `OnConnectionLost` and then `RemoveHubTcpUser`, which changes the list while the helper is still running. With the cursor already moved, the removal logic can fix it up consistently.

Here is an example with streams A, B and C in that order. Under the present code, m1, m2 and m3 each reach all three streams, so nine sends go out. Under the new code with the default mode, nothing changes: still nine sends, in the same order. With `SendMode` set to `RoundRobin`, m1 goes to A, m2 to B, m3 to C, and m4 wraps back to A. Each message is written once.

Removal is where the cursor can go wrong. `RemoveHubTcpUser` now calls `connection.Disconnect()` and then `Streams.Remove(connection)`. If A (index 0) is removed after m1, the cursor is 1, which pointed at B. After the removal B sits at index 0 and C at index 1. Leaving the cursor at 1 would skip B and send m2 to C. So the method needs the index of the removed stream. If that index is before the cursor, the cursor moves back one. If the cursor now points past the end, it wraps to 0, and that also resets it cleanly when the last stream leaves.

There is a catch in when to look up the index. `connection.Disconnect()` runs first. A stream's `Disconnect` may well raise its own `ConnectionLost`, which enters `OnConnectionLost` and then `RemoveHubTcpUser` again for the same stream. In the current code that is harmless: the inner call removes the stream and the outer `Streams.Remove` finds nothing and returns false. If I took the index before `Disconnect` and called `RemoveAt` afterwards, a nested removal could shift the list. `RemoveAt` would then drop a different, still-live stream. So I look up the index after `Disconnect`. If it is negative, the stream is already gone, and the method returns without touching the list or the cursor.

`IndexOf` followed by `RemoveAt` removes the same element that `Remove` did, because both use the default equality comparer to find the first match. The visible result of removal for callers does not change. A stream that was never added is still ignored, and a stream that was added is still disconnected before it leaves the list. The only new effect is the cursor adjustment, which does nothing in broadcast mode because the cursor is not read there.

Next, a stream that fails during a round-robin send. Say the streams are A, B, C and the cursor is 2. A send to C moves the cursor to (2+1)%3 = 0 and then C's send raises `ConnectionLost`. `RemoveHubTcpUser` finds C at index 2. That is not before the cursor, so the cursor stays 0 and still points at A, which is correct. In the other case the cursor is 0, A is sent to, and the cursor becomes 1. If A then fails, its index 0 is before the cursor, so the cursor drops to 0, where B now sits. Either way the next message goes to the stream that would have come next. The failed stream does not quietly get a second turn, and no live stream is skipped.

`OnConnectionLost` needs no change. It already raises the aggregate `ConnectionLost` once `Streams.Count` reaches 0. By then the cursor has wrapped to 0 inside `RemoveHubTcpUser`. If a new stream is added later through `AddNewHubTcpUser`, rotation starts from the first stream. `Disconnect` on the aggregate still disconnects every stream and leaves them in the list. Round robin does not apply to it, because shutting down must reach every stream whatever the send mode.

Switching `SendMode` while streams are live is allowed and needs no extra handling. The cursor stays valid, and the helper wraps it if the list has shrunk since it last ran. I am not adding locking. The class has no synchronisation today, and event callbacks from streams already touch `Streams` with no guard. A thread-safety pass would be a separate change, and adding a lock just for the cursor would give a false sense of safety. `IHubTcpUserConnection` probably does not declare `SendMode`. Callers that want round robin therefore need the concrete type, which they already have when they call the constructor.

Tests should pin these down:
- The default mode gives every stream every message, in order.
- `RoundRobin` over three fake streams gives A, B, C, A for four sends.
- Removing a stream before the cursor keeps the next target the same.
- A stream whose `SendMessage` raises `ConnectionLost` synchronously is removed without another stream being skipped.
- A stream whose `Disconnect` removes itself through its own `ConnectionLost` leaves the other streams in the list.
- Round-robin sending with no streams does nothing and throws nothing.

@@ -30,6 +30,22 @@
 
 namespace Intel.Alrovel.Windows.Core.Connection.MultiStreamClient
 {
+    /// <summary>
+    /// How HubMultiStreamTcpUserConnection spreads outgoing messages over its streams.
+    /// </summary>
+    public enum MultiStreamSendMode
+    {
+        /// <summary>
+        /// Every stream is given every message.
+        /// </summary>
+        AllStreams,
+
+        /// <summary>
+        /// Each message is given to one stream, taking the streams in turn.
+        /// </summary>
+        RoundRobin
+    }
+
     public class HubMultiStreamTcpUserConnection : TcpUserConnection, IHubTcpUserConnection
     {
         public override event EventHandler<IUserConnectionEventArgs> ConnectionLost;
@@ -43,10 +59,16 @@
 
         private List<IUserConnection> Streams { get; set; }
 
+        /// <summary>
+        /// Position in Streams of the stream that gets the next message in RoundRobin mode.
+        /// </summary>
+        private int _nextStreamIndex = 0;
+
         public HubMultiStreamTcpUserConnection(UserInfo originalUserInfo, ILoggingManager loggingManager)
             : base(loggingManager)
         {
             Streams = new List<IUserConnection>();
+            SendMode = MultiStreamSendMode.AllStreams;
             _originalUserInfo = new UserInfo();
             _originalUserInfo.Id = originalUserInfo.Id;
             _originalUserInfo.Token = originalUserInfo.Token;
@@ -64,6 +86,12 @@
         /// Always false for this type.
         /// </summary>
         public bool IsResetSession => false;
+
+        /// <summary>
+        /// Chooses whether SendMessage passes a message to every stream (the default) or to one
+        /// stream at a time, in turn.
+        /// </summary>
+        public MultiStreamSendMode SendMode { get; set; }
 
         public void AddNewHubTcpUser(IUserConnection newConnection)
         {
@@ -106,7 +134,13 @@
 
         public override void SendMessage(Message message)
         {
-            // It is possible to send to just one stream, send to all.  
+            if (SendMode == MultiStreamSendMode.RoundRobin)
+            {
+                SendToNextStream(message);
+                return;
+            }
+
+            // Send to all streams.
             foreach (IUserConnection uc in Streams)
             {
                 // Every stream is given the same message object.
@@ -119,7 +153,47 @@
             // Called before removal, including when the stream itself reported the loss.
             connection.Disconnect();
 
-            Streams.Remove(connection);
+            // Looked up after Disconnect, which may already have removed the stream through
+            // ConnectionLost.
+            int index = Streams.IndexOf(connection);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Streams.RemoveAt(index);
+
+            // Keep the round-robin position on the same next stream when an earlier one leaves.
+            if (index < _nextStreamIndex)
+            {
+                _nextStreamIndex--;
+            }
+            if (_nextStreamIndex >= Streams.Count)
+            {
+                _nextStreamIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message to the stream at the round-robin position and moves the position on.
+        /// Does nothing when there are no streams.
+        /// </summary>
+        private void SendToNextStream(Message message)
+        {
+            if (Streams.Count == 0)
+            {
+                return;
+            }
+
+            if (_nextStreamIndex >= Streams.Count)
+            {
+                _nextStreamIndex = 0;
+            }
+
+            IUserConnection uc = Streams[_nextStreamIndex];
+            // Move on before sending, since a failing send may remove the stream from the list.
+            _nextStreamIndex = (_nextStreamIndex + 1) % Streams.Count;
+            uc.SendMessage(message);
         }
 
         public override void Disconnect()
